When part of the requested recording area lies off the desktop, ffmpeg refuses the capture and the single retry only makes the rectangle two pixels smaller, so a window dragged partly past a screen edge yields no video. The retry should record the part of the area that is on the desktop, as ffmpeg reports it. If the report gives no usable bounds, keep today's small shrink; if too little is left to record, finish as failed without another run. Callers also need to read the rectangle actually requested from ffmpeg, as `CaptureArea` on `VideoCapture`.

The recovery path in `ffmpeg_bug_retry` exists for one kind of failure: ffmpeg saying that the capture area extends outside the window area. At present it answers by subtracting 2 from `_area.Width` and 2 from `_area.Height`, sets `retried`, and rebuilds the command. That only helps when the overhang is one or two pixels on the right or bottom, which is the rounding case it seems to have been written for.

Anything larger fails twice. Take a 1920x1080 desktop and a request at left 1500, top 100, size 800x600. The right edge is 2300, which is 380 pixels too far. Under the present lines the retry asks for 798x598 at the same position, so the right edge becomes 2298 and ffmpeg must refuse it again. The second call sees `retried` and returns false, and nothing is recorded.

The left and top edges are worse, because the present code never moves the origin. A window whose rectangle starts at -8,-8 with size 1936x1056 is a realistic case, since maximized windows on Windows often hang a few pixels over every edge. The retry gives 1934x1054 still starting at -8,-8. No amount of shrinking the size can repair that, so repeating the shrink in a loop is not a fix either.

The information needed is already in hand. The log scan matches on "Capture area" and "extends outside window area", and in gdigrab's message the text after those words gives the desktop bounds as two corner pairs: left and top, then right and bottom. Today the line is used only as a yes or no signal. I want to read the bounds from the matching line and intersect the request with them.

The obvious alternative is to ask WPF for the virtual screen size and clip before the first run. I prefer ffmpeg's own numbers. WPF reports device-independent units, while ffmpeg compares pixels, and on a scaled display the two disagree. Clipping up front could then cut recordings that work today. Using the refusal message leaves every first run alone and compares against exactly the limits that caused the failure.

`ffmpeg_bug_retry` is protected and virtual, so I keep its signature. The bounds travel through a private field, `_windowArea`, which the scan sets just after it flags the failure. A derived class that overrides the method still compiles and is still called in the same way.

The clipping has to start from what ffmpeg was really given, not from the raw `Rect`. `generateCapture` truncates the position and size to integers and masks each size down to an even number. I move that arithmetic into `toCaptureArea` and use it in both places, so the two cannot drift apart. The values that `generateCapture` works with are the same as before: the integers pass through a `Rect` of doubles, which holds them exactly.

With the new lines, the first example becomes left 1500, right 1920, top 100, bottom 700, so the second run asks for 420x600 at 1500,100. The second example becomes 0,0 with size 1920x1048, because the bottom edge of the request is 1048 and lies inside the desktop. Both fit the reported area, so the refusal that triggered the retry no longer applies.

Clipping can leave an odd size. If the first request starts at 1499 instead, 421 columns remain, and `generateCapture` rounds that down to 420 when the command is rebuilt. Rounding down only pulls in the right or bottom edge, so the result stays inside the desktop. Negative desktop coordinates, which occur when a monitor sits left of or above the primary one, are accepted by the pattern and need no special handling in the intersection.

I do not want to depend entirely on the wording of a message from an external program. If the bounds do not parse, or describe an empty rectangle, `_windowArea` is null and the old shrink by 2 applies. The same fallback covers a message whose bounds already contain the request, where clipping would change nothing and the second run would repeat the first. For an 801x601 request the fallback gives 798x598, the same command size as today.

Some requests have nothing worth recording: a rectangle wholly off the desktop, or one overlapping it by a single pixel, which rounds to zero. The intersection then has a width or height below 2, possibly negative, and building a `Rect` from a negative size would throw. In that case I return false before setting `retried`, which the method already uses to mean that no new run has started. The run then ends as failed, with the first run's log still in place, because the clearing of the buffers comes later in the method.

Once the retry can remove a large part of the picture, a caller can no longer assume that the video covers the requested rectangle to within a couple of pixels. `MainWindow` passes an area in, and the capture object is handed on to other parts of the program, so the natural place to report it is a read-only property beside `StarTime` and `FinishTime`. `CaptureArea` is set whenever `generateCapture` builds a command, before any output scaling, so it describes desktop pixels and not the size of the encoded video. The retry overwrites it from the worker thread, so it is only settled once `Finished` is true, and its comment says so.

The callers' side needs no change. The call with the file name, area, duration and the 1280 cap compiles as before, and a request that ffmpeg accepts at once behaves as it does now. What a caller can notice is a smaller video where there used to be none, a single run instead of two when nothing usable is left, and the new property.

A test should pin the arithmetic first: the two rectangles above, the odd remainder, a desktop with a negative left edge, and a request entirely outside. It should also feed a message without bounds and check that 801x601 still leads to 798x598. An end-to-end check would record a window hanging off the right edge and confirm that the run finishes with a zero exit code and that `CaptureArea` reports the visible part.

@@ -4,12 +4,15 @@
  * generateCapture and passes it to Execute(String), which starts the hidden process and a thread
  * running exeThread. That thread reads ffmpeg's standard error, tracks the encoded time in Done
  * until the closing summary, and then waits for exit. If ffmpeg failed with a capture-area
- * message, ffmpeg_bug_retry shrinks the saved rectangle and runs once more. Otherwise the log,
- * start and exit times are stored and Finished is set.
+ * message, ffmpeg_bug_retry clips the saved rectangle to the desktop bounds named in that message
+ * and runs once more. Otherwise the log, start and exit times are stored and Finished is set.
+ * CaptureArea tells which rectangle the latest run was asked to record.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 
@@ -30,11 +33,75 @@
         }
 
         /// <summary>
-        /// Returns false without running anything when a retry has already been made, so a second
-        /// capture-area failure is finished normally. Otherwise it shrinks the saved area by 2 in
-        /// each dimension and rebuilds the arguments from the saved fields. For example, 801x601
-        /// becomes 799x599, which generateCapture rounds to 798x598. It then starts ffmpeg again,
-        /// and returning true tells exeThread to leave Finished for the new run.
+        /// Matches the desktop bounds at the end of ffmpeg's capture-area message, for example
+        /// "extends outside window area (0,0),(1920,1080)": left, top, right and bottom.
+        /// </summary>
+        private static readonly Regex windowAreaPattern = new Regex(
+            @"extends outside window area\s*\((-?[0-9]+)[,.]\s*(-?[0-9]+)\)\s*,\s*\((-?[0-9]+)[,.]\s*(-?[0-9]+)\)");
+
+        /// <summary>
+        /// Reads the desktop bounds from a capture-area message. Returns null when the line does not
+        /// carry them or when they describe an empty rectangle.
+        /// </summary>
+        private static Rect? parseWindowArea(String line)
+        {
+            Match m = windowAreaPattern.Match(line);
+            if (!m.Success) return null;
+
+            int[] edges = new int[4];
+            for (int i = 0; i < edges.Length; i++)
+            {
+                if (!int.TryParse(m.Groups[i + 1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out edges[i]))
+                    return null;
+            }
+            if (edges[2] <= edges[0] || edges[3] <= edges[1]) return null;
+
+            return new Rect(edges[0], edges[1], (double)edges[2] - edges[0], (double)edges[3] - edges[1]);
+        }
+
+        /// <summary>
+        /// Works out the area for the retry. Returns false when less than 2 pixels would be left in
+        /// either dimension, since generateCapture would round that down to nothing.
+        /// </summary>
+        private static bool nextCaptureArea(Rect area, Rect? windowArea, out Rect next)
+        {
+            next = area;
+
+            // The refused run was given the rounded rectangle, so that is the one to correct.
+            Rect grab = toCaptureArea(area);
+            double left = grab.Left;
+            double top = grab.Top;
+            double right = grab.Right;
+            double bottom = grab.Bottom;
+
+            if (windowArea.HasValue && !windowArea.Value.Contains(grab))
+            {
+                // Example: 1936x1056 at (-8,-8) on a 1920x1080 desktop becomes 1920x1048 at (0,0).
+                left = Math.Max(left, windowArea.Value.Left);
+                top = Math.Max(top, windowArea.Value.Top);
+                right = Math.Min(right, windowArea.Value.Right);
+                bottom = Math.Min(bottom, windowArea.Value.Bottom);
+            }
+            else
+            {
+                // Without bounds that explain the failure, the area is only shrunk by 2 in each
+                // dimension. Example: 801x601 was run as 800x600 and becomes 798x598.
+                right -= 2;
+                bottom -= 2;
+            }
+
+            if (right - left < 2 || bottom - top < 2) return false;
+
+            next = new Rect(left, top, right - left, bottom - top);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false without running anything when a retry has already been made, or when too
+        /// little of the area lies on the desktop, so the capture-area failure is finished normally.
+        /// Otherwise it replaces the saved area with the one from nextCaptureArea and rebuilds the
+        /// arguments from the saved fields. It then starts ffmpeg again, and returning true tells
+        /// exeThread to leave Finished for the new run.
         /// </summary>
         protected virtual bool ffmpeg_bug_retry()
         {
@@ -44,8 +111,15 @@
                 catch { }
                 return false;
             }
-            _area.Width = _area.Width - 2;
-            _area.Height = _area.Height - 2;
+
+            Rect next;
+            if (!nextCaptureArea(_area, _windowArea, out next))
+            {
+                try { Trace.TraceError("maybe ffmpeg_bug : Nothing left to capture"); }
+                catch { }
+                return false;
+            }
+            _area = next;
 
             retried = true;
             String param = generateCapture( _fn, _area, _duration, _showCursor, _scale, _maxWH );
@@ -69,6 +143,12 @@
         private int _maxWH;
 
         /// <summary>
+        /// Desktop bounds taken from ffmpeg's capture-area message, or null when it gave none that
+        /// can be used. exeThread sets it before calling ffmpeg_bug_retry.
+        /// </summary>
+        private Rect? _windowArea;
+
+        /// <summary>
         /// When scale is true, maxWH caps the longer output side. The duration value is passed to
         /// ffmpeg's -t option.
         /// </summary>
@@ -88,17 +168,28 @@
             String param = generateCapture( fn, area, duration, showCursor, scale, maxWH );
             Execute(param);
         }
-        private String generateCapture(String fn, Rect area, int duration, bool showCursor, bool scale, int maxWH)
-        {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            int offset_x = (int)area.Left;
-            int offset_y = (int)area.Top;
-            int video_size_x = (int)area.Width;
-            int video_size_y = (int)area.Height;
+
+        /// <summary>
+        /// Converts a requested area to the whole-pixel rectangle that ffmpeg is asked to grab.
+        /// </summary>
+        private static Rect toCaptureArea(Rect area)
+        {
             // Masking off bit 0 rounds each size down to an even number, which yuv420p needs, e.g.
             // 1023 becomes 1022. The mask also clears the top four bits.
-            video_size_x = video_size_x & 0x0FFFFFFE;
-            video_size_y = video_size_y & 0x0FFFFFFE;
+            int width = (int)area.Width & 0x0FFFFFFE;
+            int height = (int)area.Height & 0x0FFFFFFE;
+            return new Rect((int)area.Left, (int)area.Top, width, height);
+        }
+
+        private String generateCapture(String fn, Rect area, int duration, bool showCursor, bool scale, int maxWH)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            Rect grab = toCaptureArea(area);
+            CaptureArea = grab;
+            int offset_x = (int)grab.Left;
+            int offset_y = (int)grab.Top;
+            int video_size_x = (int)grab.Width;
+            int video_size_y = (int)grab.Height;
 
             // Each option is appended on its own line, and Execute(String) later joins them by
             // replacing the line breaks with spaces.
@@ -162,6 +253,13 @@
         public virtual DateTime StarTime { get; protected set; }
         public virtual DateTime FinishTime { get; protected set; }
 
+        /// <summary>
+        /// The desktop rectangle, in pixels and before any output scaling, that ffmpeg was last asked
+        /// to record. A retry may make it smaller than the area passed to Execute, so it is settled
+        /// only once Finished is set.
+        /// </summary>
+        public virtual Rect CaptureArea { get; protected set; }
+
         public override void Execute(ffmpeg_step step)
         {
             CurrentStep = step;
@@ -287,6 +385,7 @@
                         if (l.Contains("Capture area") && l.Contains("extends outside window area"))
                         {
                             ffmpeg_bug = true;
+                            _windowArea = parseWindowArea(l);
                             try { Trace.TraceError("maybe ffmpeg_bug " + sbLog.ToString()); } catch { }
                             break;
                         }
